Encrypting and decrypting a password each carry their own full copy of the DES work, including the key and IV bytes. Only a comment warns that the two sets of bytes must match exactly, and a slip in one copy would leave stored passwords undecryptable. Rework this so that the key, the IV and the cipher steps exist once and both directions rely on them. Encrypted text must stay identical, already stored values must still decrypt, and failures must still surface as PasswordEncryptionException with the original error inside.

EncryptPassword and DecryptPassword are mirror images of each other. Each builds a DESCryptoServiceProvider, declares the same eight Key bytes and the same eight IV bytes as locals, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the input, flushes the final block and reads the result back. Apart from DecryptPassword's early return for null or empty input and the exception messages, the only real differences are which transform is created and how text becomes bytes on the way in and on the way out.

The cost of that copying is spelled out in the code itself. The comment in EncryptPassword says its bytes must match those in DecryptPassword exactly, or stored passwords can no longer be decrypted. That is an invariant held by two literals and a reader's care. If someone touches one IV and not the other, everything still compiles, and the mistake only appears when a value fails to decrypt or comes back as the wrong text. I want the two directions to be unable to disagree, which means the bytes must be written down once.

The smallest step would be to lift Key and IV into static readonly fields and leave the two stream blocks alone. I decide against it for two reasons. It leaves the provider, the stream nesting and the flush duplicated, so half of the pairing would still rest on care. It also turns arrays that are fresh on every call into arrays shared by the whole process; readonly protects the reference and not the contents, so any code that wrote to one of them would affect every later call. Keeping them as locals of a single method gives one definition and keeps the fresh copy per call.

So I move the whole cipher step into one private method, Transform, which takes the input bytes and a flag for the direction and returns the output bytes. The public methods keep only what is particular to them: EncryptPassword turns UTF-8 bytes into Base64, and DecryptPassword turns Base64 into UTF-8 text. A bool parameter is often unclear at a call site, but this method is private, has two callers, and the calls sit directly inside methods whose names say which way they go. Passing in a ready-made ICryptoTransform would read a little better, yet it would push the provider and the key bytes back out into the callers, which is exactly what I am trying to remove.

Take the password "abc". Today it becomes 3 UTF-8 bytes, DES pads them to one 8-byte block, and Base64 gives 12 characters. With Transform the same 3 bytes meet the same key, the same IV and the same default padding, so the same 8 bytes and the same 12 characters come out. Feeding that text to DecryptPassword gives 8 cipher bytes, and then "abc" again, before and after. Nothing about the stored format moves.

Failures need a little more attention. DecryptPassword given "abc" fails in Convert.FromBase64String, because three characters are not valid Base64, and a FormatException results. Given "AAAA", which decodes to 3 bytes, the conversion succeeds and the final flush fails with a CryptographicException, since 3 bytes are not a whole block. Both happen inside the try today. They still do, because the conversion stays in the public method and Transform is called from within the same try, with no catch of its own. The wrapping described at the top of the file therefore applies as before.

One ordering detail does shift. At present the provider is constructed before the text is converted; afterwards the conversion comes first. For a single fault this changes nothing. If a machine refused to construct the provider and the input were also malformed, the inner exception would be the conversion error where today it is the provider's. The outer exception is the same in both cases, and I doubt that anything depends on which of two simultaneous faults is reported, so I accept it and do not complicate the split to preserve it.

Inside Transform the result is read from the MemoryStream after FlushFinalBlock and while the CryptoStream is still open, which is the order both methods use now. That order matters, because the last padded block only reaches the memory stream on the flush. The early return of an empty string that stands above the decryption block stays where it is, so those inputs still never reach the cipher.

The comments have to follow the code. The warning about matching bytes in DecryptPassword would be false once there is only one set, so it moves beside the single definition and says what is still true: altering those bytes makes stored passwords undecryptable. The header's remark about the key and IV being used in both methods becomes a remark about both directions. The note on invalid Base64 and bad padding stays in DecryptPassword, since callers of that method are the ones who meet those cases.

A test worth having pins one literal ciphertext, captured from the present code, for a known password, and checks both that encryption yields it and that decryption returns the password. A round trip alone is not enough, because with one shared definition a changed key byte would still round-trip cleanly. Beside that I would check an empty password, a non-ASCII one, a password of exactly 8 bytes, which pads out to 16, and the two malformed inputs above with their inner exception types.

@@ -1,6 +1,6 @@
 /*
  * Converts a password string to Base64 text with DES and back again, using the same fixed key and
- * IV in both methods so each output feeds the other. Text passes through UTF-8 on both sides. Any
+ * IV for both directions so each output feeds the other. Text passes through UTF-8 on both sides. Any
  * failure is rethrown as PasswordEncryptionException with the original as the inner exception, and
  * decrypting null or empty input gives an empty string.
  */
@@ -27,25 +27,8 @@
         {
             try
             {
-                using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-                {
-                    byte[] clearText = Encoding.UTF8.GetBytes(password);
-                    // These bytes must match those in DecryptPassword exactly, or passwords that
-                    // are already stored can no longer be decrypted.
-                    byte[] Key = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-                    byte[] IV = new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 };
-                    using (MemoryStream mem = new MemoryStream())
-                    {
-                        using (CryptoStream crypt = new CryptoStream(mem, des.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
-                        {
-                            crypt.Write(clearText, 0, clearText.Length);
-                            crypt.FlushFinalBlock();
-                            string encryptedPassword = Convert.ToBase64String(mem.ToArray());
-
-                            return encryptedPassword;
-                        }
-                    }
-                }
+                byte[] clearText = Encoding.UTF8.GetBytes(password);
+                return Convert.ToBase64String(Transform(clearText, true));
             }
             catch (Exception ex)
             {
@@ -67,24 +50,10 @@
                     return "";
                 }
 
-                using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-                {
-                    // Text that is not valid Base64, or that has bad padding after decryption,
-                    // throws and is rewrapped below.
-                    byte[] cipherText = Convert.FromBase64String(password);
-                    byte[] Key = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-                    byte[] IV = new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 };
-                    using (MemoryStream mem = new MemoryStream())
-                    {
-                        using (CryptoStream crypt = new CryptoStream(mem, des.CreateDecryptor(Key, IV), CryptoStreamMode.Write))
-                        {
-                            crypt.Write(cipherText, 0, cipherText.Length);
-                            crypt.FlushFinalBlock();
-                            string decodedPassword = Encoding.UTF8.GetString(mem.ToArray());
-                            return decodedPassword;
-                        }
-                    }
-                }
+                // Text that is not valid Base64, or that has bad padding after decryption,
+                // throws and is rewrapped below.
+                byte[] cipherText = Convert.FromBase64String(password);
+                return Encoding.UTF8.GetString(Transform(cipherText, false));
             }
             catch (Exception ex)
             {
@@ -92,5 +61,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the bytes through DES in the given direction. Exceptions are left to the callers,
+        /// which wrap them in PasswordEncryptionException.
+        /// </summary>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            {
+                // Both directions use these bytes. If they change, passwords that are already
+                // stored can no longer be decrypted.
+                byte[] Key = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+                byte[] IV = new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 };
+                ICryptoTransform transform = encrypt ? des.CreateEncryptor(Key, IV) : des.CreateDecryptor(Key, IV);
+                using (MemoryStream mem = new MemoryStream())
+                {
+                    using (CryptoStream crypt = new CryptoStream(mem, transform, CryptoStreamMode.Write))
+                    {
+                        crypt.Write(input, 0, input.Length);
+                        crypt.FlushFinalBlock();
+                        return mem.ToArray();
+                    }
+                }
+            }
+        }
     }
 }
